The expense master list can only be read as grid JSON, so anyone who wants the entries in a spreadsheet has to copy them off the screen. Add an Export address beside the existing ones that takes the same request values as the list and downloads that same page of rows as a CSV file, with SNo, Expanse and Description columns under a heading line. Names and descriptions that contain commas, quotes, line breaks or non-English letters must arrive intact. The internal sysid stays out of the file. What the grid receives today must not change.

Getlist is the only place here that runs list_expenselist, and it has one form of output. It passes the paging values from the request to GetDatatableList, walks the first returned table into a list of expensemasterModels, reads the total from column c of the second table, and returns a JSON object with aaData, draw and two totals. That suits a grid and nothing else. A browser pointed at it shows raw JSON, and a spreadsheet needs someone to reshape it by hand.

The need is therefore a second output for the same rows. The rows themselves are already right; what ties them to the grid is that the loop filling objtables sits inside the action that also builds the JSON answer. If I copy that loop into a second action, the two will drift apart the first time a column is renamed in the procedure. I want one piece of code that turns the table into models and two actions that use it.

So I keep the loop where it stands and give it its own method, ReadRows, which takes the DataTable and returns the list. Getlist calls it with list.Tables[0] and then does its count and JSON exactly as before. The method is private, so MVC does not offer it as an address, and static, since it should need only the table it is given. Its variable name book becomes the parameter name, which leaves the loop body untouched.

The new action, Export, makes the same GetDatatableList call with BAL.PageRec.GetPageValue(Request). I choose this over fetching every expense with a separate query for two reasons. A second query would have its own idea of order and of which rows count, while the procedure already decides both for the grid. And I do not know that the procedure accepts a request for all rows at once, so promising a full dump would be a guess. The promise is narrower: same request values, same page.

That has a consequence for whoever adds the button to the screen. The link has to carry the values the grid sends, because GetPageValue reads them from the request, and it probably does not cope well with a bare address that has none. How it behaves with missing values still has to be checked, but Getlist depends on the same call in the same way, so Export brings no new rule. The draw value is only echoed back to the grid and has no use in a file.

The columns are SNo, Expanse and Description, headed with those property names so the file matches the model. I leave sysid out: it is the key that the edit and delete calls take, and it tells a reader of a spreadsheet nothing. Export also does not touch the second table, because a CSV file has no place for a total and the number of rows speaks for itself.

The part that is easy to get wrong is quoting. A description is free text, so joining values with commas would split some of them across cells. CsvField returns a value as it is unless it holds a comma, a double quote, a carriage return or a line feed; in those cases it wraps the value in quotes and doubles any quote inside. Take a row with SNo 1, Expanse Travel, local and Description 5" pipe. Today it can only come back as one object inside aaData. From Export it becomes the line 1,"Travel, local","5"" pipe", which a spreadsheet reads as three cells. A row with SNo 2, Expanse Rent and Description Office stays plain: 2,Rent,Office.

Encoding is the other trap. Some spreadsheet programs open a CSV file in the local code page unless it starts with a byte order mark, and accented or non-Latin names then turn to noise. Encoding.UTF8.GetBytes does not write the mark, so I put the preamble in front of the bytes myself. Lines end in a carriage return and line feed, the usual form for CSV. The result goes out through the controller's File method as text/csv with the name expenses.csv, which makes the browser save it.

Some edge cases follow from this. An empty page gives a file with only the heading line, which is better than an error. A missing description in the database probably reaches the model as an empty string and so becomes an empty last cell. CsvField assumes its value is not null, which should hold as long as the loop fills all three properties from the table's columns; that is worth confirming if the model ever changes how it stores them.

For the grid nothing moves. With a count row of 42 and ten rows on the page, Getlist still sends ten items in aaData and 42 in both totals, and Export for the same request gives eleven lines: the heading and ten rows, as long as no value contains a line break. The opening comment of the file does need care, since it says that every action answers with JSON. That is already untrue of Index, which returns a view, and Export will be a second exception, so the sentence has to name both.

A test should pin the quoting first: a plain value, one with a comma, one with a quote and one with a line break, each read back to the same text. Next, that the bytes begin with the UTF-8 mark, that the heading is there when the table is empty, and that no sysid appears. Last, that Getlist gives the same keys, items and totals for a fixed pair of tables, because its loop now lives in a method of its own.

@@ -1,8 +1,9 @@
 /*
  * Backs the expense master screen: Save validates and hands the bound model to the business layer,
- * Getlist turns one page of the list_expenselist procedure into grid JSON, and GetbyID and Delete
- * act on single MasterExpanse rows by sysid. Every action answers with JSON, using the result
- * field as the default message when nothing replaces it.
+ * Getlist turns one page of the list_expenselist procedure into grid JSON, Export turns the same
+ * page into a CSV download, and GetbyID and Delete act on single MasterExpanse rows by sysid.
+ * Every action but Index and Export answers with JSON, using the result field as the default
+ * message when nothing replaces it.
  */
 using BAL;
 using Config;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using WebApp.BAL.Master;
@@ -23,6 +25,9 @@
         private Bll_exensemaster objbunk = new Bll_exensemaster();
         private CRUDOperations objCRUD = new CRUDOperations();
         JsonMessage result = new JsonMessage();
+        // A CSV value that holds any of these has to be quoted.
+        private static readonly char[] csvSpecial = { ',', '"', '\r', '\n' };
+
         public ActionResult Index()
         {
             return View();
@@ -56,7 +61,39 @@
             // second.
             var list = objCRUD.GetDatatableList(BAL.PageRec.GetPageValue(Request), "list_expenselist");
             
-            var book = list.Tables[0];
+            List<WebApp.Models.Master.expensemasterModels> objtables = ReadRows(list.Tables[0]);
+
+            // Example: if the count row holds 42 and the page has 10 rows, aaData carries 10 items
+            // while both totals report 42.
+            int count = DatatypeEx.AsInt(list.Tables[1].Rows[0]["c"].ToString());
+            return Json(new { aaData = objtables, draw = Request["draw"], iTotalRecords = count, iTotalDisplayRecords = count }, JsonRequestBehavior.AllowGet);
+        }
+
+        // GET: /Expensemasster/Export
+        // Takes the same request values as Getlist and sends the same page of rows as a CSV file.
+        public ActionResult Export()
+        {
+            var list = objCRUD.GetDatatableList(BAL.PageRec.GetPageValue(Request), "list_expenselist");
+
+            // sysid is an internal key and is left out of the file.
+            StringBuilder csv = new StringBuilder();
+            csv.Append("SNo,Expanse,Description\r\n");
+
+            foreach (WebApp.Models.Master.expensemasterModels row in ReadRows(list.Tables[0]))
+            {
+                csv.Append(CsvField(row.SNo)).Append(',');
+                csv.Append(CsvField(row.Expanse)).Append(',');
+                csv.Append(CsvField(row.Description)).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "expenses.csv");
+        }
+
+        // Maps the first table of list_expenselist to models, for Getlist and Export alike.
+        private static List<WebApp.Models.Master.expensemasterModels> ReadRows(DataTable book)
+        {
 
             List<WebApp.Models.Master.expensemasterModels> objtables = new List<WebApp.Models.Master.expensemasterModels>();
 
@@ -74,16 +111,25 @@
 
                 objtables.Add(bs);
             }
-            // Example: if the count row holds 42 and the page has 10 rows, aaData carries 10 items
-            // while both totals report 42.
-            int count = DatatypeEx.AsInt(list.Tables[1].Rows[0]["c"].ToString());
-            return Json(new { aaData = objtables, draw = Request["draw"], iTotalRecords = count, iTotalDisplayRecords = count }, JsonRequestBehavior.AllowGet);
+            return objtables;
         }
 
         public string GetbyID(string Sysid)
         {
             string qualquery = "select * from MasterExpanse where isdeleted = 0 and sysid=@sys_id";
             return Config.Serializer.SearilizetoString(objCRUD.GetEditDetails(qualquery, Sysid));
+        }
+
+        // Example: 5" pipe becomes "5"" pipe", while a value without special characters is
+        // returned as it is.
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(csvSpecial) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public JsonResult Delete(string ID)
